The round-trip tests only cover a first write to an empty database file. Nothing checks what happens when a value is written a second time: whether a stored setting is overwritten instead of duplicated, whether a getsave default clobbers a stored value, whether a tracked TVar saves a changed value, or how a form style with an italic font and full opacity comes back. The hot-key test also uses only one key, with both modifiers. These tests should pin down overwrites, single-modifier key codes and keeping two hot keys apart, so that regressions in those paths show up.

The test class opens a fresh file from TestDb.NewFile for every case, writes through one UserDb, Settings or Model, and then reads back through another instance on the same file. That pattern is sound, but every write in it hits a row that did not exist before. SettingsRoundTrip calls getsave on four new keys. SaveChangesInsertsDetached saves one detached TVar. FrmStyleThroughDb saves one style. HotKeysThroughDb defines key 1 once. The second-write path is what a running program uses all the time, because the user changes a setting that is already stored, and it is never exercised.

For Settings, the comment in SettingsRoundTrip says there are four rows, one per getsave key, so getsave probably looks up the row for a key or creates it with the default. Two things follow that no assertion checks today. A second Settings over a file that already holds "i" should find that row and write over it, so Var.Count() stays at one. Calling getsave again with a different default should not replace a value that is already stored. I want a separate case for that, not more lines in SettingsRoundTrip. That test already has a clear story of four keys and one missing key, and its count of 4 would only get harder to read.

For example, with SimpleSet(1) through one Settings and SimpleSet(2) through a second Settings, getread("i", "0") through a third should give 2 and the table should hold one row. A later getsave("i", "5") on that third Settings should leave the stored 2 in place, and a fourth Settings should still read 2. If getsave ever began inserting instead of looking up, the count would become 2, or the second insert would fail on the key. If it began writing its default, the read would give 5. Under the present tests neither failure would be caught.

SaveChangesInsertsDetached shows that TVar.SaveChanges with no context argument moves an entity from Detached to Unchanged in the UserDb that was opened. The natural next step is the tracked case. After the first SaveChanges the entity is Unchanged. Setting f_value to "w" and calling SaveChanges again should write the new value over the row with key "n". I assert three things. The entity is Unchanged again in db, so the change was accepted and not left pending. A new UserDb finds "w" under "n". The count is one. I check the state before opening the second UserDb, just as the existing test does, because opening another UserDb probably becomes the context that later SaveChanges calls use.

For form styles I considered saving a second TFrmStyle with id 1 over the first one. The existing code shows that SaveChanges inserts a detached entity, though, and a second detached object with the same key may well be a conflict by design rather than an upsert. A test built on that would assert behaviour the code never promised. The gap I can ground is in the conversions the existing test already relies on. The font has only the Bold style, and the opacity is a partial 80. A second case with an italic, non-bold serif font at 9.5 points, an opaque background with alpha 255, Color.Black as the font color and opacity 100 covers the other side. 100 should come back as an Opacity of 1.0. Italic must survive and Bold must stay false, and the fractional size must not be rounded. The colors are compared by ToArgb for the same reason the existing comment gives about named colors.

For hot keys the current test defines key 1 with both Shift and Ctrl and checks "Shift+Ctrl+F5". It says nothing about a key with just one modifier, where the formatting code has to avoid a stray separator. It also says nothing about two keys at once. In the new case key 1 gets F7 with only f_shift and key 2 gets F6 with only f_ctrl, and both are saved before any read. GetCode should then give "Shift+F7" and "Ctrl+F6", and GetPresent should be true for both. I use ids 1 and 2 only, because the existing test already calls GetChecked(2), so that id is known to be valid. I stay away from any higher id.

The checked state needs the same care. The existing test checks key 1, reinitialises and asserts GetChecked(2) is false. That only shows that an undefined key stays unchecked. In the new case both keys are defined and only key 2 is checked. After a fresh NewModel, GetChecked(1) should be false, GetChecked(2) true, and GetCode(2) should still read "Ctrl+F6", so Init has restored both the registration and the stored code. A mix-up between the two rows, such as writing the check flag by the wrong id, would show up here and not in the existing test.

All the calls in the new cases are ones the file already makes in the same shape. That covers the UserDb constructor through Open, Settings with getsave, SimpleSet and getread, TVar with SaveChanges, db.EntityState, Var.Find and Var.Count, the five-argument TFrmStyle constructor, GetFrmStyle with FrmKind.Player, THotKey with an object initializer, and HotKeys with GetPresent, GetCode, SetChecked and GetChecked. Font, FontFamily.GenericSerif, FontStyle.Italic, Color.FromArgb and Keys.F6/F7 come from System.Drawing and System.Windows.Forms, which are already imported. No new using is needed.

No existing assertion changes. SettingsRoundTrip, SaveChangesInsertsDetached, FrmStyleThroughDb and HotKeysThroughDb keep their lines exactly. The new facts sit next to the test each one extends, so the file still reads from settings to entities to styles to hot keys. Each new case takes its own file from TestDb.NewFile, so no case depends on another's rows or on run order.

The header comment and the class summary only describe first writes read back by a second context. I extend both to say that the tests also write over stored rows and check that the second write replaces the first instead of adding a row. Otherwise a reader of the header would not expect the row-count checks in the overwrite cases.

@@ -2,6 +2,8 @@
  * Checks that CsApp.model writes reach its database file. Each test takes a new file from
  * TestDb.NewFile and writes through one UserDb, Settings or Model. It then opens another one on
  * the same file, so each assertion reads stored rows instead of objects still held in memory.
+ * Some tests also write over rows that are already stored and check that the second write
+ * replaces the first one instead of adding another row.
  * NewModel calls CreateDB with the opened UserDb and then Init, and the later tests read that
  * model's frmStyles and hotKeys.
  */
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// CsApp.model over a copy of the program's database; a new context reads back what the other
-/// one saved.
+/// one saved, including writes over rows that were already stored.
 /// </summary>
 public class CsAppTests
 {
@@ -54,6 +56,23 @@
     }
 
     [Fact]
+    public void SettingsOverwrite()
+    {
+        string file = TestDb.NewFile();
+        new Settings(Open(file)).getsave("i", "0").SimpleSet(1);
+
+        // A second Settings finds the stored row for "i" and writes over it.
+        new Settings(Open(file)).getsave("i", "0").SimpleSet(2);
+        Settings st = new Settings(Open(file));
+        Assert.Equal(2, (int)st.getread("i", "0"));
+        // The default of getsave does not replace a value that is already stored.
+        st.getsave("i", "5");
+        Assert.Equal(2, (int)new Settings(Open(file)).getread("i", "0"));
+        // Still one row for "i", not one per write.
+        Assert.Equal(1, Open(file).Var.Count());
+    }
+
+    [Fact]
     public void SaveChangesInsertsDetached()
     {
         string file = TestDb.NewFile();
@@ -65,6 +84,21 @@
         v.SaveChanges();
         Assert.Equal(EntityState.Unchanged, db.EntityState(v));
         Assert.Equal("v", Open(file).Var.Find("n").f_value);
+    }
+
+    [Fact]
+    public void SaveChangesUpdatesAttached()
+    {
+        string file = TestDb.NewFile();
+        UserDb db = Open(file);
+        TVar v = new TVar() { f_name = "n", f_value = "v" };
+        v.SaveChanges();
+        // The entity is tracked now, so a second SaveChanges writes the new value over the row.
+        v.f_value = "w";
+        v.SaveChanges();
+        Assert.Equal(EntityState.Unchanged, db.EntityState(v));
+        Assert.Equal("w", Open(file).Var.Find("n").f_value);
+        Assert.Equal(1, Open(file).Var.Count());
     }
 
     [Fact]
@@ -89,6 +123,26 @@
     }
 
     [Fact]
+    public void FrmStyleOpaqueItalic()
+    {
+        string file = TestDb.NewFile();
+        Open(file);
+        Font font = new Font(FontFamily.GenericSerif, 9.5f, FontStyle.Italic);
+        Color back = Color.FromArgb(255, 200, 100, 0);
+        // The 100 comes back as Opacity 1.0, a fully opaque form.
+        new TFrmStyle(1, font, 100, back, Color.Black).SaveChanges();
+
+        TFrmStyle st = NewModel(file).frmStyles.GetFrmStyle(CsApp.form.FrmKind.Player);
+        Assert.Equal(back.ToArgb(), st.FrmColor.ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), st.FontColor.ToArgb());
+        Assert.Equal(font.Name, st.Font.Name);
+        Assert.Equal(9.5f, st.Font.Size);
+        Assert.True(st.Font.Italic);
+        Assert.False(st.Font.Bold);
+        Assert.Equal(1.0, st.Opacity);
+    }
+
+    [Fact]
     public void HotKeysThroughDb()
     {
         string file = TestDb.NewFile();
@@ -108,4 +162,25 @@
         hk.SetChecked(1, false);
         Assert.False(NewModel(file).hotKeys.GetChecked(1));
     }
+
+    [Fact]
+    public void HotKeysSeparateKeys()
+    {
+        string file = TestDb.NewFile();
+        HotKeys hk = NewModel(file).hotKeys;
+        new THotKey(1) { f_key = Keys.F7, f_shift = true }.SaveChanges();
+        new THotKey(2) { f_key = Keys.F6, f_ctrl = true }.SaveChanges();
+        Assert.True(hk.GetPresent(1));
+        Assert.True(hk.GetPresent(2));
+        // A single modifier comes before the key on its own.
+        Assert.Equal("Shift+F7", hk.GetCode(1));
+        Assert.Equal("Ctrl+F6", hk.GetCode(2));
+        hk.SetChecked(2, true);
+
+        // Checking key 2 leaves key 1 unchecked, also after Init.
+        hk = NewModel(file).hotKeys;
+        Assert.False(hk.GetChecked(1));
+        Assert.True(hk.GetChecked(2));
+        Assert.Equal("Ctrl+F6", hk.GetCode(2));
+    }
 }
